The Slovak texts for the report viewer speak only of "the report" in general. While one is being prepared the user reads "Pripravujem zostavu...", and the export and print buttons say just "Export" and "Tlač", so nothing tells which report is meant when several viewer windows are open. Let a form optionally give the name of its report, and have the progress message and the tooltips of those two buttons include it in correct Slovak. Menu items should stay short. Forms that give no name, or a blank one, must keep exactly the texts they have today.

Every text here is a constant behind an expression-bodied property, and the class has no state. ProgressText always gives "Pripravujem zostavu...", ExportButtonToolTip always gives "Export" and PrintButtonToolTip always gives "Tlač". That suits a program with one kind of report, but the class serves more than one form: two of them keep an instance in a field, and another assigns a fresh one to reportViewer1.Messages. With two such windows open, the wording gives no hint which report is being prepared or is about to be printed.

The missing piece is a way for an instance to know its report. I want it to arrive through a constructor, not a settable property. The viewer probably reads at least some of these texts when Messages is assigned, so a name set later could reach the progress message and miss the tooltips. Fixing the name at construction rules out that half-updated state. A form that wants a different name creates another instance and assigns it.

Once I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, and every existing caller writes new repViewSk(). I therefore declare the parameterless form explicitly and let it delegate with an empty name. A default value on a single constructor would also compile for those callers, but two constructors keep the plain form available to anything that creates the class by reflection and give each a place for its own description.

The simplest wording would append the quoted name to the present text, but that reads badly: "Export „Geometrický plán“" is clumsy, and in the progress message the name has to come before the dots. Slovak needs "Export zostavy „…“" and "Tlač zostavy „…“" in the genitive, and "Pripravujem zostavu „…“..." in the accusative. So each affected property supplies two complete wordings, a general one and a named one with a placeholder, and a small private helper picks between them. Putting the name in quotes after the word zostava also means the name itself never has to be declined, whatever the caller passes.

With no name, the helper returns the general text untouched, so new repViewSk().ProgressText is "Pripravujem zostavu..." both now and afterwards. With new repViewSk("Geometrický plán"), which has no counterpart in the present class, ProgressText becomes "Pripravujem zostavu „Geometrický plán“...", ExportButtonToolTip becomes "Export zostavy „Geometrický plán“" and PrintButtonToolTip becomes "Tlač zostavy „Geometrický plán“".

A name may come from a title that is null, empty or only spaces, and empty quotes on the screen would look worse than the general text. The constructor reduces all of these to an empty string, and it trims a real name, so "  Geometrický plán " gives the same texts as the clean form. The name goes into string.Format as an argument and not as part of the format, so a name such as "Plán {1}" comes out literally and cannot raise a format error. I do not shorten long names; the caller chooses the name and can judge what fits its window.

I limit the name to these three places on purpose. ExportMenuItemText and PrintMenuItemText sit close to the tooltips and have the same words today, but a menu entry should stay brief, so they remain "Export" and "Tlač". With a name given, a button and its menu item therefore differ for these two actions, and I note that at the export tooltip. The opening comment says each property returns a fixed string, which stops being true, so it has to describe the optional name as well.

A test should pin the three general texts for the parameterless constructor and for null, "" and "   ", since that is the promise to the existing forms. It should then check the three named texts for "Geometrický plán" character for character, including the low opening quote and the dots after the closing one. One case with surrounding spaces and one with braces cover the constructor and the formatting, and a check that the export and print menu texts ignore the name guards the chosen limit.

@@ -1,7 +1,9 @@
 /*
  * Gives the report viewer its Slovak interface texts by implementing IReportViewerMessages. Each
- * property returns a fixed string, which a ReportViewer shows in its toolbar tooltips, menu items,
+ * property returns a string, which a ReportViewer shows in its toolbar tooltips, menu items,
  * search and parameter prompts and status messages when an instance is set as its Messages.
+ * An instance can be given the name of its report; the progress message and the export and print
+ * tooltips then include that name. All other texts are fixed.
  */
 using Microsoft.Reporting.WinForms;
 
@@ -10,6 +12,35 @@
     /// <summary>Texty prehliadača zostáv v slovenčine.</summary>
     public class repViewSk : IReportViewerMessages
     {
+        /// <summary>
+        /// Trimmed name of the report, or an empty string when the texts stay general.
+        /// </summary>
+        private readonly string reportName;
+
+        /// <summary>
+        /// Creates the general texts, which name no particular report.
+        /// </summary>
+        public repViewSk() : this("")
+        {
+        }
+
+        /// <summary>
+        /// Creates texts that name the report in the progress message and in the export and print
+        /// tooltips.
+        /// </summary>
+        /// <param name="reportName">Name to show; null or blank gives the general texts.</param>
+        public repViewSk(string reportName)
+        {
+            this.reportName = string.IsNullOrWhiteSpace(reportName) ? "" : reportName.Trim();
+        }
+
+        /// <summary>
+        /// Picks the general text, or the named one with the report name in place of {0}. Both are
+        /// whole wordings because the Slovak word for the report changes its case between them.
+        /// </summary>
+        private string TextForReport(string generalText, string namedText) =>
+            reportName == "" ? generalText : string.Format(namedText, reportName);
+
         /// <summary>
         /// The back button and the back menu item share one text, as do several other button and
         /// menu pairs below.
@@ -20,7 +51,11 @@
         public string CurrentPageTextBoxToolTip => "Aktuálna strana";
         public string DocumentMapButtonToolTip => "Mapa dokumentu";
         public string DocumentMapMenuItemText => "Mapa dokumentu";
-        public string ExportButtonToolTip => "Export";
+        /// <summary>
+        /// The export and print tooltips include the report name when there is one, while the
+        /// matching menu items always stay short.
+        /// </summary>
+        public string ExportButtonToolTip => TextForReport("Export", "Export zostavy „{0}“");
         public string ExportMenuItemText => "Export";
         /// <summary>
         /// Shown for the false and true choices of boolean report parameters.
@@ -57,14 +92,15 @@
         /// </summary>
         public string PasswordPrompt => "Heslo:";
         public string PreviousPageButtonToolTip => "Predchádzajúca strana";
-        public string PrintButtonToolTip => "Tlač";
+        public string PrintButtonToolTip => TextForReport("Tlač", "Tlač zostavy „{0}“");
         public string PrintLayoutButtonToolTip => "Rozloženie tlače";
         public string PrintLayoutMenuItemText => "Rozloženie tlače";
         public string PrintMenuItemText => "Tlač";
         /// <summary>
-        /// Displayed while the report is being processed.
+        /// Displayed while the report is being processed, with the report name when there is one.
         /// </summary>
-        public string ProgressText => "Pripravujem zostavu...";
+        public string ProgressText =>
+            TextForReport("Pripravujem zostavu...", "Pripravujem zostavu „{0}“...");
         public string RefreshButtonToolTip => "Obnoviť";
         public string RefreshMenuItemText => "Obnoviť";
         public string SearchTextBoxToolTip => "Hľadaný text";
